Breakdown events on the EH5000 gauges do not hold reliably. A breakdown starts a new needle movement while an earlier one may still be pulling the same needle elsewhere, so the needle can jitter or settle on the wrong reading. A fuel level update during an active NoFuel breakdown sends the fuel needle back up. When both cooling liquid breakdowns are active, recovering from one returns the needle to normal although the other persists. Each needle should follow only its latest movement, and an active breakdown should keep its reading until it recovers.

The four gauges are driven by coroutines that ease a pivot toward a target read again on every frame. The description at the top of the class speaks of one coroutine per needle, but nothing in the bookkeeping enforces that. NeedleCoroutines is a plain list of enumerators. RegisterNeedle and MoveNeedleToValue both append to it and start the new routine, without asking whether the same pivot already has one.

ForceDisplayIndicators and the FillRate handler get away with this because they call StopNeedleCoroutines before starting a set. The breakdown handler does not. It calls MoveNeedleToValue directly, so an older routine on that needle stays alive next to the new one. For the cooling needle this is harmless when both routines read _fakeCoolingLiquidTemperature, since they then agree on the target. It is not harmless when the older routine is on its way to MinValue, or when the fuel needle has one routine reading FillRate and another reading MinValue.

In that fuel case two routines write the same pivot in the same frames with different destinations. What the player sees depends on which one writes last, and the resting position depends on which one finishes last. The routine probably ends once it is close to its target, so if the NoFuel movement has the shorter way to go, it can finish first and leave the FillRate movement to carry the needle back up. The gauge would then show fuel during a NoFuel breakdown.

There is a second way to lose the same breakdown, and it needs no race at all. The NoFuel branch stores nothing; its own comment says that it changes no field. The next FillRate change with the key Off and the engine stopped restarts the fuel needle with NeedleValueFor(DataBusKey.FillRate), and nothing there knows that a breakdown is active. ForceDisplayIndicators(true) has the same blind spot. The cooling and oil needles do not forget in this way, because their breakdowns are kept in the fake value fields.

The cooling needle has its own version of forgetting. Two breakdown ids, HighCoolingLiquidTemperature and MissingCoolingLiquidTemperatureFeedback, write one field, and each recovery branch draws a resting value without considering the other. Take both arriving in that order: the field goes to 1, then to 0. If the high temperature now recovers, the present code sets the field to something between 0.5 and 0.6, and the gauge looks healthy while the feedback is still missing. The recovery should leave it at 0.

All of this comes down to one rule: a needle has one current movement, and an active breakdown decides where that movement goes. I want to put the first half in the place where routines are started, not in each caller. Calling StopNeedleCoroutines from the breakdown handler would be shorter, but it would stop all four needles when only one is affected, and the other three would freeze wherever they happened to be, with nothing in that handler to restart them.

So NeedleCoroutines becomes a dictionary from pivot to its latest routine. Starting a movement looks up the pivot, stops what is recorded there, and records the new routine in its place. RegisterNeedle and MoveNeedleToValue keep their signatures and both go through the same starter. I key by the pivot's Transform and not by the needle descriptor because the pivot is what two routines would fight over. It also avoids depending on how the descriptor type handles equality. This assumes that the four ON needles have separate pivots, which is probably so but worth checking in the prefab.

I leave finished routines in the dictionary until they are replaced or cleared. The list already keeps finished entries, and StopNeedleCoroutines already passes them to StopCoroutine, so stopping a finished routine is nothing new. Removing entries on completion would need extra care so that an old routine never deletes the record of its successor. The dictionary cannot grow beyond one entry per pivot anyway, whereas the list gains an entry with each breakdown event until the next full stop.

For fuel I want a single definition of the target, used by every movement toward the live level. FuelNeedleValue returns MinValue while _isFuelMissing is set and the FillRate value otherwise. The NoFuel handler then only records the state and starts a movement toward that target. Because the target is evaluated on every frame, a routine that is still running also sees the flag change. The alternative of skipping the FillRate handler during NoFuel would stop the other three needles from being restarted as well, and it would still leave ForceDisplayIndicators wrong.

Concretely, suppose that NoFuel is broken down, the key is Off, the engine is stopped, and a new FillRate arrives. Under the present code the fuel routine is started with the FillRate value as its target, so the needle climbs to it. With the new target the same event restarts the routine, but it heads for fuelNeedleON.MinValue. When NoFuel recovers, the flag is cleared and a fresh movement goes to whatever FillRate says at that time, which is what recovery does now.

For cooling I keep two flags, one per breakdown. An arriving breakdown still sets the field to its own extreme, so with both active the most recent arrival wins, as it does today. Only recovery changes: it takes the other breakdown's extreme if that one is still active, and draws a resting value if not. In the example above, recovery from high temperature leaves 0, and the later recovery of the feedback draws a value between 0.5 and 0.6. In the opposite order, feedback first and then high temperature, recovering the feedback leaves 1. A fixed priority between the two would be another option, but it would change what a newly arriving breakdown shows, and I see no reason for that.

One visible side effect is timing. If the easing routine waits briefly before it moves, which it probably does, a needle that is already under way will pause for that moment when a breakdown replaces its movement, instead of being carried along by the old routine. That matches what already happens when a FillRate change restarts the set, so I accept it. I also keep the existing behaviour that a breakdown or its recovery moves the ON needle whatever the ignition state is. Whether it should do so at Run is a separate question.

Several comments have to follow the behaviour. The class description says that the fuel target comes from FillRate, the handler's summary says that routines already running also turn toward the new value, and the NoFuel comment says that no field changes. The summaries for ForceDisplayIndicators and NeedlesAnimation mention the fuel level as the destination. Each of these would mislead the next reader if left as it is.

A play mode test should pin three things. First, after a breakdown interrupts a movement toward MinValue, only one routine moves that pivot and it rests at the breakdown's reading. Second, a FillRate change during NoFuel leaves the fuel needle at its minimum, and recovery sends it to the current level. Third, both cooling breakdowns overlap in each order, and recovering one keeps the reading of the other until that one recovers too. It should also check that a breakdown on one needle leaves the other needles' movements running.

@@ -2,10 +2,11 @@
  * Drives four needle gauges (cooling liquid temperature, oil pressure, oil temperature and fuel)
  * by running one Unity coroutine per needle. Each coroutine eases the needle pivot's z rotation
  * toward a target that it reads again on every frame. The cooling and oil targets are random
- * resting values that breakdown events push to 0 or 1, and the fuel target comes from the FillRate
- * bus value. ForceDisplayIndicators, the FillRate handler and the breakdown handler all start
- * needle coroutines, and all of them are recorded in NeedleCoroutines. ForceDisplayIndicators and
- * the FillRate handler call StopNeedleCoroutines before starting a new set. Each needle has an ON
+ * resting values that breakdown events push to 0 or 1. The fuel target comes from the FillRate bus
+ * value, or is MinValue while a NoFuel breakdown is active. ForceDisplayIndicators, the FillRate
+ * handler and the breakdown handler all start needle coroutines. NeedleCoroutines records the latest
+ * one per pivot, and starting another on that pivot stops it first. ForceDisplayIndicators and the
+ * FillRate handler also call StopNeedleCoroutines before starting a new set. Each needle has an ON
  * and an OFF variant, and DisplayIndications swaps between the two.
  */
 using System;
@@ -22,11 +23,29 @@
     public class EH5000NeedleHandler : MSPIndicatorsHandler
     {
         /// <summary>
-        /// Every coroutine started by RegisterNeedle or MoveNeedleToValue is added here, so
-        /// StopNeedleCoroutines can stop exactly those. Entries are removed only by that method's
-        /// Clear, not when a coroutine finishes on its own.
-        /// </summary>
-        private List<IEnumerator> NeedleCoroutines = new List<IEnumerator>();
+        /// The latest coroutine started for each needle pivot. StartNeedleCoroutine replaces the
+        /// entry of its pivot, so a pivot never has two coroutines writing to it. Entries are
+        /// removed only by the Clear in StopNeedleCoroutines, not when a coroutine finishes on its
+        /// own.
+        /// </summary>
+        private Dictionary<Transform, IEnumerator> NeedleCoroutines = new Dictionary<Transform, IEnumerator>();
+
+        /// <summary>
+        /// True while a HighCoolingLiquidTemperature breakdown is active. It shares the cooling
+        /// needle with the missing feedback breakdown, so each recovery has to check the other.
+        /// </summary>
+        private bool _isCoolingLiquidTooHot;
+
+        /// <summary>
+        /// True while a MissingCoolingLiquidTemperatureFeedback breakdown is active.
+        /// </summary>
+        private bool _isCoolingLiquidFeedbackMissing;
+
+        /// <summary>
+        /// True while a NoFuel breakdown is active. FuelNeedleValue reads it, so the fuel needle
+        /// stays at its minimum even if FillRate changes in the meantime.
+        /// </summary>
+        private bool _isFuelMissing;
 
         /// <summary>
         /// Holds the needles, their ON/OFF images and the indicator bars. It is assigned in
@@ -156,7 +175,7 @@
 
         /// <summary>
         /// The argument is inverted for DisplayIndications, so true shows the ON needles. With
-        /// true, the ON needles head for the fake values and the live fuel level; with false, they
+        /// true, the ON needles head for the fake values and FuelNeedleValue; with false, they
         /// head back to MinValue. The indicator bars follow state directly.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
@@ -173,9 +192,9 @@
                 RegisterNeedle(_descIndicators.oilPressureNeedleON, () => _fakeOilPressure, _oilPressureNeedleSpeed);
                 RegisterNeedle(_descIndicators.oilTempNeedleON, () => _fakeOilTempereature,
                     _oilTemperatureNeedleSpeed);
-                // NeedleValueFor is evaluated on every frame, so the fuel needle keeps tracking
-                // FillRate for as long as this coroutine runs.
-                RegisterNeedle(_descIndicators.fuelNeedleON, () => NeedleValueFor(DataBusKey.FillRate),
+                // FuelNeedleValue is evaluated on every frame, so the fuel needle keeps tracking
+                // FillRate and the NoFuel state for as long as this coroutine runs.
+                RegisterNeedle(_descIndicators.fuelNeedleON, FuelNeedleValue,
                     _fuelNeedleSpeed);
             }
             else
@@ -199,8 +218,8 @@
 
         /// <summary>
         /// _keyState and _isEngineRunning are inherited from the base handler. With the key Off and
-        /// the engine stopped, the ON needles are restarted toward their fake values and the fuel
-        /// level. With the key at Run, they are sent to MinValue. Any other ignition state leaves
+        /// the engine stopped, the ON needles are restarted toward their fake values and
+        /// FuelNeedleValue. With the key at Run, they are sent to MinValue. Any other state leaves
         /// the running coroutines alone.
         /// </summary>
         private void NeedlesAnimation(DataBusObject dataBusObject)
@@ -213,7 +232,7 @@
                 RegisterNeedle(_descIndicators.oilPressureNeedleON, () => _fakeOilPressure, _oilPressureNeedleSpeed);
                 RegisterNeedle(_descIndicators.oilTempNeedleON, () => _fakeOilTempereature,
                     _oilTemperatureNeedleSpeed);
-                RegisterNeedle(_descIndicators.fuelNeedleON, () => NeedleValueFor(DataBusKey.FillRate),
+                RegisterNeedle(_descIndicators.fuelNeedleON, FuelNeedleValue,
                     _fuelNeedleSpeed);
             }
             else if (_keyState == IgnitionState.Run)
@@ -231,36 +250,61 @@
         }
 
         /// <summary>
-        /// Builds the rotation coroutine, records it and starts it. The default speed of 1 leaves
-        /// the Lerp factor unscaled.
+        /// Target of the fuel needle, in needle-value units: MinValue while a NoFuel breakdown is
+        /// active, the FillRate-derived value otherwise. Every movement toward the live fuel level
+        /// uses it, so none of them can override the breakdown.
+        /// </summary>
+        private float FuelNeedleValue()
+        {
+            return _isFuelMissing
+                ? _descIndicators.fuelNeedleON.MinValue
+                : NeedleValueFor(DataBusKey.FillRate);
+        }
+
+        /// <summary>
+        /// Starts a movement through StartNeedleCoroutine. The default speed of 1 leaves the Lerp
+        /// factor unscaled.
         /// </summary>
         private void RegisterNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue,
             float needleSpeed = 1.0f)
         {
-            var rotationCoroutine = SmoothRotationToValue(needle, needleValue, needleSpeed);
-            NeedleCoroutines.Add(rotationCoroutine);
-            StartCoroutine(rotationCoroutine);
-        }
-
-        /// <summary>
-        /// Builds, records and starts the coroutine exactly as RegisterNeedle does, but the caller
-        /// must supply the speed.
+            StartNeedleCoroutine(needle, needleValue, needleSpeed);
+        }
+
+        /// <summary>
+        /// Starts a movement exactly as RegisterNeedle does, but the caller must supply the speed.
         /// </summary>
         private void MoveNeedleToValue(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue,
             float needleSpeed)
         {
+            StartNeedleCoroutine(needle, needleValue, needleSpeed);
+        }
+
+        /// <summary>
+        /// Stops the coroutine recorded for the needle's pivot, if any, then builds, records and
+        /// starts the new one. The other needles keep moving.
+        /// </summary>
+        private void StartNeedleCoroutine(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue,
+            float needleSpeed)
+        {
+            IEnumerator previousCoroutine;
+            if (NeedleCoroutines.TryGetValue(needle.Pivot, out previousCoroutine))
+            {
+                StopCoroutine(previousCoroutine);
+            }
+
             var rotationCoroutine = SmoothRotationToValue(needle, needleValue, needleSpeed);
-            NeedleCoroutines.Add(rotationCoroutine);
+            NeedleCoroutines[needle.Pivot] = rotationCoroutine;
             StartCoroutine(rotationCoroutine);
         }
 
         /// <summary>
-        /// StopCoroutine with each stored IEnumerator stops only these needle coroutines. The list
-        /// is cleared afterwards, so the next batch starts from an empty record.
+        /// StopCoroutine with each stored IEnumerator stops only these needle coroutines. The
+        /// record is cleared afterwards, so the next batch starts from an empty one.
         /// </summary>
         private void StopNeedleCoroutines()
         {
-            foreach (IEnumerator needleCoroutine in NeedleCoroutines)
+            foreach (IEnumerator needleCoroutine in NeedleCoroutines.Values)
             {
                 StopCoroutine(needleCoroutine);
             }
@@ -331,8 +375,9 @@
         /// <summary>
         /// Bus values that are not a Breakdown are ignored. A broken state pins the matching fake
         /// value to 1 (too high) or 0 (missing or too low), and recovery draws a fresh value
-        /// between 0.5 and 0.6. A new coroutine then moves that needle. Coroutines already running
-        /// read the same field, so they also turn toward the new value.
+        /// between 0.5 and 0.6. The cooling needle has two breakdowns: the latest to arrive wins,
+        /// and recovery from one falls back to the other while that is still active. A new
+        /// coroutine then moves the needle, replacing the one that was driving it.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
@@ -342,6 +387,7 @@
                 // HIGH COOLING LIQUID TEMPERATURE
                 if (((Breakdown) dataBusObject.Value).Id == Id.HighCoolingLiquidTemperature)
                 {
+                    _isCoolingLiquidTooHot = state;
                     if (state)
                     {
                         _fakeCoolingLiquidTemperature = 1;
@@ -349,7 +395,9 @@
 
                     if (!state)
                     {
-                        _fakeCoolingLiquidTemperature = 0.5f + Random.Range(0, 0.1f);
+                        _fakeCoolingLiquidTemperature = _isCoolingLiquidFeedbackMissing
+                            ? 0
+                            : 0.5f + Random.Range(0, 0.1f);
                     }
 
                     MoveNeedleToValue(_descIndicators.coolingLiqNeedleON,
@@ -360,6 +408,7 @@
                 // to 0 instead of 1.
                 if (((Breakdown) dataBusObject.Value).Id == Id.MissingCoolingLiquidTemperatureFeedback)
                 {
+                    _isCoolingLiquidFeedbackMissing = state;
                     if (state)
                     {
                         _fakeCoolingLiquidTemperature = 0;
@@ -367,7 +416,9 @@
 
                     if (!state)
                     {
-                        _fakeCoolingLiquidTemperature = 0.5f + Random.Range(0, 0.1f);
+                        _fakeCoolingLiquidTemperature = _isCoolingLiquidTooHot
+                            ? 1
+                            : 0.5f + Random.Range(0, 0.1f);
                     }
 
                     MoveNeedleToValue(_descIndicators.coolingLiqNeedleON,
@@ -411,19 +462,10 @@
                 // NO FUEL
                 if (((Breakdown) dataBusObject.Value).Id == Id.NoFuel)
                 {
-                    // NoFuel changes no field. It sends the fuel needle to MinValue, and recovery
-                    // sends it back to the FillRate-derived value.
-                    if (state)
-                    {
-                        MoveNeedleToValue(_descIndicators.fuelNeedleON, () => _descIndicators.fuelNeedleON.MinValue,
-                            _fuelNeedleSpeed);
-                    }
-
-                    if (!state)
-                    {
-                        MoveNeedleToValue(_descIndicators.fuelNeedleON, () => NeedleValueFor(DataBusKey.FillRate),
-                            _fuelNeedleSpeed);
-                    }
+                    // FuelNeedleValue turns the flag into a target: MinValue while it is set, and
+                    // the FillRate-derived value again after recovery.
+                    _isFuelMissing = state;
+                    MoveNeedleToValue(_descIndicators.fuelNeedleON, FuelNeedleValue, _fuelNeedleSpeed);
                 }
             }
         }
